When the server refuses a multiplayer request, the player often learns nothing. Creating a party, joining one, or switching it between public and private can fail with an error code that the client drops silently, so the button simply seems dead. Starting a party does show a message, but never says why it failed.

Please make every refusal of these four requests visible, with the name of the server's error code in the message, so that players can tell what happened and quote it. Successful replies and the existing prompts for missing points or a missing party should stay as they are.

Four reply handlers matter here: ReceiveCreateMultiMode, ReceiveStartMulti, ReceiveJoinMulti and ReceiveChangePublicRepl. Each switches on repl.error_code, but they disagree about what happens when the code is one they have no case for. Create's switch ends after the kNotEnoughAp case, join's ends after its own point-shortage case, and change-public has a default that only breaks. Start is the exception, with a default that shows a popup, though that popup is a fixed sentence.

The need follows directly from that. A refused create, join or visibility change looks to the player exactly like a request that was never answered. The code that would explain it is already in the client's hands and is thrown away. For start, the player knows it failed but not why, and whoever is asked for help has only the same fixed sentence to go on.

I want one small private method, ShowMultiRequestFailed, that takes a headline and the ErrorCode, joins them with a line break and shows the one-button popup. All four handlers call it from their default branch. The alternative is to write the concatenation and the popup call out in each switch, but then the format lives in four places and can drift, which is more or less how these handlers came to differ. With a shared method, the only thing each handler decides is its headline.

The headlines should reuse text that exists. Start keeps "레이드를 시작 할수 없습니다". Join gets "레이드에 입장 할수 없습니다", the cannot-enter counterpart, since an unlisted join error means the same thing to the player. Create and change-public have no sentence of their own, so they take the localized "wrong_request" entry. Inventing new localization keys would be worse, because the text table is data outside this code and a missing key would probably fail at the lookup.

Take create with an error code of kNotFoundParty as an example. Under the present lines neither case matches, the switch ends and nothing appears on screen. Under the new lines the default runs and the popup holds the "wrong_request" text, a line break, and then kNotFoundParty. Joining an enum to a string yields the member's name, so no separate lookup from code to text is needed.

Start with the same code shows the difference in detail. Today the popup reads "레이드를 시작 할수 없습니다" and stops there. Afterwards it has that same first line and kNotFoundParty on a second. For join, a code without a case of its own, say kNotEnoughCash, goes from no reaction at all to the cannot-enter sentence followed by kNotEnoughCash. If the server ever sends a number this client's enum does not know, the concatenation gives the bare number, which is still something a player can report.

The existing specific branches have to win over the new ones, and they do, because a default is reached only when no case matches. Create still opens the stamina shop prompt on kNotEnoughAp, and join's point-shortage branch keeps its own message, including the "POINT가 부족합니다." fallback. I also leave join's popup for a missing party alone: it already names a definite cause, so a code name underneath would add little. In change-public, kOk keeps its own empty case, so a successful switch stays quiet.

One thing to consider is whether some silent code was silent on purpose, for instance because the server sends it in normal play. Nothing in these switches marks such a code, and change-public's bare default reads like an unfinished branch rather than a decision. If one turns up, it should get an explicit case that does nothing, which is clearer than swallowing everything. Whether the server has such a code still has to be checked on its side.

Nothing changes for callers. NetworkManager registers these handlers by name through SetHandler, and their names and parameters stay put; the new method is private and only presents text. It does not send anything or touch party state, so a refused request leaves the client's data as it is today. The summaries on create, start, join and change-public do need rewording, though, since they currently describe the silence or the fixed popup, and they would become false.

A test should feed each of the four handlers a reply with an unlisted error code and pin down that exactly one popup appears, with the right headline on the first line and the code's name on the second. It should also pin the boundaries: kOk produces no failure popup in any of them, kNotEnoughAp on create leads to the shop prompt alone, and kNotFoundParty on join keeps its single-line message. The popup goes through a singleton, so this probably needs a stand-in for PopupManager or a manual pass against a server that refuses on demand.

@@ -377,8 +377,20 @@
     #region Multi
 
     /// <summary>
+    /// Tells the player that a multiplayer request was refused. The popup shows the given headline
+    /// on the first line and the name of the error code on the second, e.g. kNotFoundParty.
+    /// </summary>
+    private void ShowMultiRequestFailed(string headline, ErrorCode errorCode)
+    {
+        // Enum concatenation appends the code's name. A value unknown to this client's enum is
+        // shown as its number instead.
+        string errorMessage = headline + "\n" + errorCode;
+        PopupManager.instance.ShowPopupOneButton(errorMessage, CDataManager.m_LocalText["ok"]);
+    }
+
+    /// <summary>
     /// On kOk it records the local player's name as the raid master. On kNotEnoughAp it opens the
-    /// stamina shop prompt. Any other code falls through the switch with no popup.
+    /// stamina shop prompt. Any other code shows the wrong-request popup with the code's name.
     /// </summary>
     public void ReceiveCreateMultiMode(string strMessageType, object body)
     {
@@ -401,6 +413,11 @@
             case ErrorCode.kNotEnoughAp:
                 {
                     ShowNotEnoughPoint(eDUNGEONPOINT_TYPE.eAP, ShopData.eSHOP_TYPE.STAMINA);
+                }
+                break;
+            default:
+                {
+                    ShowMultiRequestFailed(CDataManager.m_LocalText["wrong_request"], repl.error_code);
                 }
                 break;
         }
@@ -502,8 +519,8 @@
     /// <summary>
     /// On kOk it destroys the loaded effect resources. On kNotEnoughAp the point type follows the
     /// current game mode: raid uses AP, PVP uses CP and free-fight uses LP, all with the stamina
-    /// shop, and any other mode gets a fixed popup. Every other code gets a fixed cannot-start
-    /// popup.
+    /// shop, and any other mode gets a fixed popup. Every other code gets the cannot-start popup
+    /// with the code's name on a second line.
     /// </summary>
     public void ReceiveStartMulti(string strMessageType, object body)
     {
@@ -544,7 +561,7 @@
                     break;
                 }
             default:
-                PopupManager.instance.ShowPopupOneButton("레이드를 시작 할수 없습니다", CDataManager.m_LocalText["ok"]);
+                ShowMultiRequestFailed("레이드를 시작 할수 없습니다", repl.error_code);
                 break;
         }
 
@@ -552,7 +569,8 @@
 
     /// <summary>
     /// Uses the same mode-to-point mapping as ReceiveStartMulti for kNotEnoughAp. kNotFoundParty
-    /// gets a fixed popup. kOk and any unlisted code do nothing.
+    /// gets a fixed popup. Any unlisted code gets the same cannot-enter text with the code's name
+    /// on a second line. kOk does nothing.
     /// </summary>
     public void ReceiveJoinMulti(string strMessageType, object body)
     {
@@ -590,6 +608,9 @@
                 {
                     PopupManager.instance.ShowPopupOneButton("POINT가 부족합니다.", CDataManager.m_LocalText["ok"]);
                 }
+                break;
+            default:
+                ShowMultiRequestFailed("레이드에 입장 할수 없습니다", repl.error_code);
                 break;
         }
     }
@@ -697,7 +718,8 @@
     }
 
     /// <summary>
-    /// The reply is extracted, but every error code, including kOk, leads to no action.
+    /// kOk leads to no action here. Any other code shows the wrong-request popup with the code's
+    /// name, so a refused public or private switch does not go unnoticed.
     /// </summary>
     public void ReceiveChangePublicRepl(string strMessageType, object body)
     {
@@ -717,7 +739,10 @@
                     break;
                 }
             default:
-                break;
+                {
+                    ShowMultiRequestFailed(CDataManager.m_LocalText["wrong_request"], repl.error_code);
+                    break;
+                }
         }
     }
 
